The test host can answer the message boxes an action opens, but only by giving every box the same result and collecting their texts. A test that has to confirm one question and decline the next in a single action has no way to do that. Nor can it choose an answer by what the box says. Such a test cannot be written today.

The host should be able to answer boxes either by their text or with a list of results given in opening order. Any mismatch should fail the test plainly, rather than leaving a box open and hanging the run.

The host already carries most of what is needed. WithModals starts a WinForms timer that looks through Application.OpenForms every 100 ms. It skips MainForm and anything already seen in the handled set, and passes each new visible form to the answer callback. That call goes through BeginInvoke, so a box opened by the answer does not run inside the tick. AnswerMessageBoxes sits on top of this. It checks IsMessageBox, reads the text through the private msgbox_text field, adds the text to a list and sets DialogResult to the one result it was given. Every box the action raises gets that same result.

This is a real gap. Closing a window with unsaved work usually means a chain of questions: whether to save, and then perhaps whether to overwrite. The interesting paths are the ones where the answers differ. A test for such a path would have to call WithModals itself and copy the IsMessageBox and MessageText plumbing. It would also have to keep its own counter. Worse, if that hand-written answer threw, the exception would reach Application.ThreadException. The static constructor routes that into ThreadExceptions, but the box itself would stay open, so the modal loop inside the action would never return and the test would hang.

I want two things. First, a way to answer each box according to its text. Second, a way to answer with a fixed sequence of results in the order the boxes open. The second can be built on the first. The existing AnswerMessageBoxes(DialogResult, Action) must stay as it is, because tests call it with DialogResult.OK and assert on the list it returns.

The text-based form is a new overload, AnswerMessageBoxes(Func<string, DialogResult>, Action). It cannot clash with the old one. A DialogResult argument never converts to a Func, and a lambda never converts to a DialogResult, so a call like AnswerMessageBoxes(DialogResult.OK, () => ...) still binds to the old signature. The old method then just forwards with text => result. Its behaviour follows from the shared body. Each message box has its text recorded in order, gets the result, and other forms are left alone, exactly as before.

The sequence form gets its own name, AnswerMessageBoxesInOrder(Action, params DialogResult[]). I put the action first because params has to come last. Reusing the AnswerMessageBoxes name with a params array was a possibility, but a distinct name reads better at the call site and keeps overload resolution simple. A call like AnswerMessageBoxesInOrder(() => { form.Close(); AppHost.Pump(300); }, DialogResult.Yes, DialogResult.No) reads the way a tester thinks about it.

The main design question is what happens when the boxes and the answers do not match. If more boxes open than there are answers, the callback must still close the extra box. Otherwise the action never returns, which is the hang I want to avoid. So the shared body wraps the call to answer in a try. On an exception it remembers the first failure and sets DialogResult.Cancel, which is the least committal way to dismiss a box. The failure is not thrown from inside the callback, where it would land in ThreadExceptions and be easy to miss. It is thrown after WithModals returns, as an InvalidOperationException that names the box's text and carries the original exception as its inner exception. The sequence form's answer function throws "No answer left for the message box ..." when its queue is empty, so a surplus box surfaces this way.

The opposite case is fewer boxes than answers. That is a failed expectation too, so the sequence form checks the queue after the action. It throws with the number of answers given, the number of boxes that opened, and their texts joined by " / ". I considered leaving this to the caller, who could assert on the returned list. But the point of giving a sequence is to state what the test expects, and an unused answer almost always means the code under test skipped a question.

Threading needs no special care. The timer is the WinForms timer and the answers run through BeginInvoke on the same thread. The queue and the failure variable are therefore only ever touched from the UI thread and need no lock.

Ordering is worth stating in the comments, because the sequence form depends on it. Modal boxes open one at a time in the normal case. If a box is opened on top of another modal dialog, OpenForms lists them in opening order, and the handled set makes sure each form is answered only once. The BeginInvoke calls are queued in the order the tick finds the forms. So the WithModals summary should say that each form is handed over once, in the order it is found open. The class summary should mention that the host answers modal windows, since it now does more than start and pump.

Here is an example with the existing call. The action is form.Close() with a card open, and the box says "Cardが開いています。先にCardを閉じてください。". Today that box gets OK and the call returns a one-element list with that text. After the change, the old overload forwards to the text-based one with a function that always returns OK. The box gets OK and the same one-element list comes back, so that assertion is unaffected.

Now an example with a sequence of Yes then No, where the action raises box A and then box B. A gets Yes, B gets No, and the call returns [A, B]. If only Yes was given, A gets Yes and B gets Cancel. Once the action has returned, an InvalidOperationException names B, and its inner exception says no answer was left. If Yes and No were given but only A opened, the call throws "2 answers were given but 1 message boxes opened: A".

A test of the host itself should pin down three things. The old overload still returns the texts and applies its one result. A two-step sequence yields both texts in order, with each box getting its own result. A surplus box is cancelled rather than left open, so the call ends with an exception instead of a hang. A text-based answer that returns No for one known text and OK otherwise would cover the remaining overload. None of this changes Start, Close, Pump, RecordBrowser or WaitForLines, so the tests that use those keep working as they are.

@@ -8,8 +8,8 @@
 namespace TaskJenga.Tests
 {
     /// <summary>
-    /// Starts the main window as Program does (Show runs MainForm_Load), pumps its messages and
-    /// reaches the managers MainForm keeps in private fields.
+    /// Starts the main window as Program does (Show runs MainForm_Load), pumps its messages,
+    /// answers the modal windows it opens and reaches the managers MainForm keeps in private fields.
     /// </summary>
     static class AppHost
     {
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Runs the action while a timer hands every open form to answer (message boxes, the save
-        /// dialog, password forms), so no test waits on a modal window.
+        /// dialog, password forms), so no test waits on a modal window. Each form is handed over
+        /// once, in the order it is found open.
         /// </summary>
         public static void WithModals(Action<Form> answer, Action action)
         {
@@ -94,15 +95,68 @@
         /// <summary>Answers every message box with result and returns their texts.</summary>
         public static List<string> AnswerMessageBoxes(DialogResult result, Action action)
         {
+            return AnswerMessageBoxes(text => result, action);
+        }
+
+        /// <summary>
+        /// Answers every message box with what answer gives for its text and returns their texts,
+        /// so a test can confirm one question and decline another in the same action.
+        /// A box that answer fails on is cancelled, so the action still returns, and the failure
+        /// is thrown once the action has returned.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Func<string, DialogResult> answer, Action action)
+        {
             var texts = new List<string>();
+            Exception failure = null;
+            string failed_text = null;
             WithModals(f =>
             {
                 if (IsMessageBox(f))
                 {
-                    texts.Add(MessageText(f));
-                    f.DialogResult = result;
+                    string text = MessageText(f);
+                    texts.Add(text);
+                    try
+                    {
+                        f.DialogResult = answer(text);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                        {
+                            failure = e;
+                            failed_text = text;
+                        }
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             }, action);
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The message box \"" + failed_text + "\" could not be answered.", failure);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Answers the message boxes with results in the order they open and returns their texts.
+        /// Throws once the action has returned if more boxes opened than results were given
+        /// (the extra boxes are cancelled) or if some results were left unused.
+        /// </summary>
+        public static List<string> AnswerMessageBoxesInOrder(Action action, params DialogResult[] results)
+        {
+            var pending = new Queue<DialogResult>(results);
+            var texts = AnswerMessageBoxes(text =>
+            {
+                if (pending.Count == 0)
+                {
+                    throw new InvalidOperationException("No answer left for the message box \"" + text + "\".");
+                }
+                return pending.Dequeue();
+            }, action);
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(results.Length + " answers were given but " + texts.Count + " message boxes opened: " + string.Join(" / ", texts));
+            }
             return texts;
         }
 
